A menu row's icon only gets the right color if the row has been themed first. An icon set earlier gets the default color, and on a reused row it takes the color of the item shown before, so a normal item can carry the highlight color. The icon should always match the item the row currently holds, whichever is applied first, so that title and icon agree.

The row color is chosen in ApplyTheme, which asks DataObject whether it is a HighlightItem and writes either the SelectionColor lookup or Style.TitleColor into the field clr. SetImage never asks that question. It hands whatever clr holds to the state-0 entry of the icon. The field is therefore a hidden channel between two public methods, and the comments at the top admit that ApplyTheme has to come first. Nothing enforces this, and nothing clears the field when DataObject is replaced.

Two inputs show the effect. On a fresh holder with DataObject set to an ordinary item, calling SetImage before ApplyTheme passes default(Color) today; it will pass Style.TitleColor. On a holder that was themed for a highlighted item and then receives an ordinary one, calling SetImage first passes the old SelectionColor value, while the ApplyTheme call that follows gives the title TitleColor. The two then disagree until SetImage runs again. With the color worked out from the current item, both calls arrive at TitleColor.

I want to drop the stored color and put the choice in one private property, RowColor, which both methods read. Having SetImage call ApplyTheme first would also refresh the value, but it would restyle the title as a side effect of setting an icon. Clearing the field when DataObject changes would only swap a stale color for the default one. Deriving the color on each read removes the order between the two methods and keeps the highlight rule in a single place. The cost is that BackgroundThemeAppItem is asked once per method instead of only in ApplyTheme. It is probably a plain lookup with out parameters, but that still has to be checked.

Without a data object there is no item to judge, so RowColor returns default(Color), which is what a never-themed holder passes to the icon now. One small difference follows: a holder that was themed and then has DataObject set to null no longer reuses the previous item's color for a new icon, which fits the aim. ApplyTheme keeps its own null check and still leaves the title alone in that case. DataObject must still be assigned before SetImage, because the color is read at the moment the icon is built and an icon already set is not recolored afterwards. The comments that describe the stored color and the required order become untrue, so they have to change too.

A test should bind an ordinary item and a highlighted item, run SetImage and ApplyTheme in both orders, and expect the same normal-state color for icon and title each time. It should also reuse one holder, going from a highlighted item to an ordinary one with SetImage called first, since that is where the stale color appears. A last case with DataObject null should pin default(Color) for the icon, including on a holder that was themed before.

@@ -1,8 +1,8 @@
 /*
  * View holder for a menu row of an ApplicationItem, showing a title and an icon. ApplyTheme picks
  * the row color: the style's SelectionColor for items the data object reports as HighlightItem, or
- * the title color otherwise. It stores that color in a field, which SetImage then uses to tint the
- * icon. ApplyTheme therefore has to run, with DataObject set, before SetImage.
+ * the title color otherwise. SetImage works out the same color for the icon, so the two can run in
+ * any order once DataObject is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,28 @@
 	{
 		Style _style;
 		/// <summary>
-		/// This stays default(Color) until ApplyTheme runs with a non-null DataObject. An icon set
-		/// before that gets the default color in its normal state.
+		/// The normal-state color of the title and the icon, worked out from the current DataObject
+		/// and Style on every read. Without a data object it is default(Color).
 		/// </summary>
-		Color clr;
+		Color RowColor
+		{
+			get
+			{
+				if (DataObject == null)
+				{
+					return default(Color);
+				}
+
+				string modifier, titleColor;
+				if (DataObject.BackgroundThemeAppItem("HighlightItem", out modifier, out titleColor))
+				{
+					// For highlighted items, the SelectionColor lookup is passed TitleColor as its
+					// fallback.
+					return Style.ColorWithFallback("SelectionColor", Style.TitleColor);
+				}
+				return Style.TitleColor;
+			}
+		}
 
 		public TextView Title { get; private set; }
 		public DWImageView Image { get; private set; }
@@ -88,14 +106,14 @@
 				activatedState.AddState(View, global::Android.Resource.Attribute.StateSelected, imageUrl, Style.Colors["SelectionTextColor"], default(Color));
 				activatedState.AddState(View, global::Android.Resource.Attribute.StatePressed, imageUrl, Style.Colors["SelectionTextColor"], default(Color));
 			}
-			activatedState.AddState(View, 0, imageUrl, clr, default(Color));
+			activatedState.AddState(View, 0, imageUrl, RowColor, default(Color));
 
 			Image.SetImage(activatedState);
 		}
 
 		public void ApplyTheme()
 		{
-			// Without a data object, neither the title color nor the stored icon color is updated.
+			// Without a data object, the title keeps the color and font it has.
 			if (DataObject != null)
 			{
 				var states = new List<KeyValuePair<int, int>>();
@@ -105,19 +123,7 @@
 					states.Add(new KeyValuePair<int, int>(global::Android.Resource.Attribute.StatePressed, (int)Style.Colors["SelectionTextColor"]));
 				}
 
-				string modifier, titleColor;
-				if (DataObject.BackgroundThemeAppItem("HighlightItem", out modifier, out titleColor))
-				{
-					// For highlighted items, the SelectionColor lookup is passed TitleColor as its
-					// fallback.
-					clr = Style.ColorWithFallback("SelectionColor", Style.TitleColor);
-				}
-				else
-				{
-					clr = Style.TitleColor;
-				}
-
-				states.Add(new KeyValuePair<int, int>(0, (int)clr));
+				states.Add(new KeyValuePair<int, int>(0, (int)RowColor));
 				Title.SetTextColor(ColorUtil.CreateColorStateList(states.ToArray()));
 				Title.SetFont(Style);
 			}
